A category stores its visibility, menu and content settings only for itself, so nothing on it says what a shopper should actually see. A category under a hidden parent still reads as visible, and a blank header, sidebar or footer stays blank even when a parent has one. Let a category answer these questions itself, taking its parents into account: whether it is visible, whether it belongs in the menu, which children to list there and in what order, and which name, page title and content blocks to show. If a needed parent isn't loaded, fail rather than guess. Stored values and the table must not change.

The category is a plain row at the moment. IsVisible and IncludeInMenu are two independent booleans, DisplayName and SeoPageTitle are strings that may be empty, and SidebarContent and FooterContent are strings with no link to the parent's copies. Parent, ParentID and Children describe a tree, but nothing on the entity combines the tree with those settings. Anyone who reads IsVisible gets the flag of that one row and no more.

That matters because the settings only make sense together. Take a root with Active true and IsVisible false, and a child with Active, IsVisible and IncludeInMenu all true. Reading the child's IsVisible today gives true, although the branch above it is hidden. What I want is an answer of false for the child, without touching its stored flag, so that showing the root again brings the child back as it was.

From the rest of the program I know that the category workflow copies DisplayName, IsVisible, IncludeInMenu and ParentID straight from the model onto the entity, and that one product query tests only the linked category's own Active flag. So the stored values are raw editor input and should stay that. I leave every property exactly as it is and put the worked-out answers beside them.

I make the answers methods, not properties. Entity Framework never maps a method to a column, so the table cannot be affected, and whatever copies or serialises this entity by its properties probably never notices them. A read-only property marked as unmapped would also work for the database, but it risks running a walk up the tree whenever something reflects over the object. The price is that these methods cannot be translated to SQL, so they are for loaded entities and not for use inside a query.

Everything that depends on parents goes through one private walk, WalkUp, which yields the category first and then each Parent in turn. It is lazy on purpose. The visibility check stops at the first category that fails, and the content lookup stops at the first block with text, so a category that settles the question itself never causes its Parent to be read. With lazy loading on, each step up may be a query, and this keeps the number down to what the answer needs.

Two awkward trees need care. The first is a loop: ParentID is an ordinary nullable int, and the property does nothing to stop a category from pointing at itself or at one of its own descendants. The walk keeps the categories it has seen in a set and ends when one comes round again. For A under B and B under A, the walk from A yields A, then B, then stops. The entity has no better answer for such data, but at least the call returns.

The second is a ParentID with a value while Parent is null, which is what a caller gets when lazy loading is off and the parent was not included. Treating that category as top-level would be quietly wrong: a child of a hidden root would come back visible. I throw an InvalidOperationException that carries the category's ID. It is only raised when the walk really needs the next step, so a child that is hidden itself still answers false, and a child with its own footer text still returns it. A ParentID changed in memory while the old Parent is still attached follows the old one until Entity Framework fixes up the references, which seems acceptable for a display question.

For visibility I require Active and IsVisible on the category and on everything above it. For the menu I add IncludeInMenu on the whole route, because a child whose parent has no menu entry has nowhere to hang. Both rules are single All calls over the walk, so they cannot drift apart in how they treat the tree.

The list of menu children first asks whether the category itself is in the menu and returns an empty list if not. After that each child needs only its own three flags, since the route above has already been checked. That saves walking the same parents once per child, and it works even when a child's Parent reference was never filled in. SortOrder is nullable and a plain ascending sort puts nulls first, so I sort on whether it has a value before I sort on the value. Children with SortOrder 2, null and 1 come out as 1, 2, null, and ties fall back to the shown name without regard to case.

The list covers one level only. A caller who builds a whole menu by recursion over looped data still has to watch for the loop, although a category caught in a loop does not hang below any top-level category, so a menu that starts at the top never arrives there.

The names are simple fallbacks and need no parents. A blank DisplayName gives Name, and a blank SeoPageTitle gives whatever the display name resolves to. With SeoPageTitle null, DisplayName empty and Name "Boots", the title property reads null today, and the new answer is "Boots". If all three are empty, the result is whatever Name holds, possibly null. I don't borrow a name from the parent, because two categories under one title would mislead.

Content blocks do inherit, each on its own. If the child's header is an empty string and the root's is "Winter range", the stored header still reads as empty while the resolved one is "Winter range". Whitespace counts as blank. The drawback is that an editor can no longer mean "deliberately empty" by leaving a block blank, at least where the resolved answer is used; the raw property remains for anyone who needs that distinction. I leave HandlingCharge out, because inheriting a charge is a pricing decision and not a display one.

Tests can run on plain objects with no database. They should pin the hidden root with a visible child, a parent outside the menu, the order with a null SortOrder, and the fallbacks for name and title. They should also cover a block found two levels up, a block blank everywhere giving null, a two-category loop that returns, and the missing parent, which must throw only when it is needed. Callers that hold the entity through its interface have to use the class to reach these methods, and moving existing pages over to them is probably work for later.

@@ -3,12 +3,14 @@
  * tree: ParentID points at the parent row, and Children holds the rows that point back. Each
  * category must name a CategoryType through TypeID, and the only type DefaultData adds is Normal.
  * Products join through ProductCategory rows, while attributes, images, files and reviews hang off
- * the category in their own tables.
+ * the category in their own tables. The Get and Is methods map to no column: they work out what a
+ * shopper should see from this row and its parents, and change nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using MileTro.Interfaces.DataModel;
 
 namespace MileTro.DataModel
@@ -77,6 +79,40 @@
 
 		public virtual ICollection<Category> Children { get; set; }
 
+		/// <summary>
+		/// Children to list under this category in a menu: by SortOrder, those without one last, then
+		/// by display name. Empty when this category is not in the menu itself.
+		/// </summary>
+		public IList<Category> GetMenuChildren()
+		{
+			if (!IsInMenuTree()) { return new List<Category>(); }
+			return Children.Where(x => x.Active && x.IsVisible && x.IncludeInMenu)
+				.OrderBy(x => !x.SortOrder.HasValue)
+				.ThenBy(x => x.SortOrder)
+				.ThenBy(x => x.GetDisplayName(), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// This category, then each parent in turn. Parents are read only as far as the caller goes,
+		/// a loop ends the walk, and a parent that is needed but not loaded throws.
+		/// </summary>
+		private IEnumerable<Category> WalkUp()
+		{
+			var seen = new HashSet<Category>();
+			var current = this;
+			while (current != null && seen.Add(current))
+			{
+				yield return current;
+				var parent = current.Parent;
+				if (parent == null && current.ParentID.HasValue)
+				{
+					throw new InvalidOperationException("The parent of category " + current.ID + " is not loaded.");
+				}
+				current = parent;
+			}
+		}
+
 		public virtual ICollection<CategoryAttribute> Attributes { get; set; }
 
 		[StringIsUnicode(false)]
@@ -94,17 +130,41 @@
 		[StringIsUnicode(false)]
 		public string SeoPageTitle { get; set; }
 
+		/// <summary>SeoPageTitle, or the display name when that is blank.</summary>
+		public string GetPageTitle()
+		{
+			return string.IsNullOrWhiteSpace(SeoPageTitle) ? GetDisplayName() : SeoPageTitle;
+		}
+
 		[StringLength(256)]
 		[StringIsUnicode(false)]
 		[Index]
 		public string DisplayName { get; set; }
 
+		/// <summary>DisplayName, or Name when that is blank.</summary>
+		public string GetDisplayName()
+		{
+			return string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+		}
+
 		[Index]
 		public int? SortOrder { get; set; }
 
 		public bool IsVisible { get; set; }
 
 		public bool IncludeInMenu { get; set; }
+
+		/// <summary>True when this category and all its parents are active and visible.</summary>
+		public bool IsVisibleInTree()
+		{
+			return WalkUp().All(x => x.Active && x.IsVisible);
+		}
+
+		/// <summary>As IsVisibleInTree, with IncludeInMenu also set all the way up.</summary>
+		public bool IsInMenuTree()
+		{
+			return WalkUp().All(x => x.Active && x.IsVisible && x.IncludeInMenu);
+		}
 
 		[DecimalPrecision(18, 4)]
 		public decimal? HandlingCharge { get; set; }
@@ -117,6 +177,30 @@
 
 		[StringIsUnicode(false)]
 		public string FooterContent { get; set; }
+
+		/// <summary>
+		/// The content getters return this category's own block or, when it is blank, the block of
+		/// the nearest parent that has one. Null when there is none.
+		/// </summary>
+		public string GetHeaderContent()
+		{
+			return GetNearestContent(x => x.HeaderContent);
+		}
+
+		public string GetSidebarContent()
+		{
+			return GetNearestContent(x => x.SidebarContent);
+		}
+
+		public string GetFooterContent()
+		{
+			return GetNearestContent(x => x.FooterContent);
+		}
+
+		private string GetNearestContent(Func<Category, string> content)
+		{
+			return WalkUp().Select(content).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+		}
 
 		public virtual ICollection<CategoryImage> Images { get; set; }
 
